The Professional menu can only be driven with the mouse. The form turns on KeyPreview, but nothing reacts to keys: Escape does not close the menu, and nothing starts the title's action when no link has focus. The close picture cannot take focus at all, and nothing tells the user which keys exist. An autorun menu should be usable from the keyboard. Escape should close it, Enter should start the main action, a single key should start the task, and short hints on hover should show these keys. A link that is hidden or disabled must not be reachable by key.

Right now the form has three ways to act, and all three hang off mouse events. The title link's LinkClicked runs Run_Click, which calls ProcessManager.Start(actionInstall). The task link's LinkClicked runs Task1_Click, which starts actionTask1. The small picture's Click runs pictureBox1_Click, which closes the form. The form's setup sets KeyPreview to true but attaches no KeyDown handler. So the one setting that only matters for keyboard handling has nothing behind it, and probably nothing in the menu base picks it up for this form either.

The practical result for someone at the keyboard is this. Pressing Escape does nothing, because the only way to close is clicking a 24 by 24 picture, and a PictureBox with TabStop false can never receive focus. Enter does something only if one of the two LinkLabels happens to have focus, since a focused link probably answers Enter on its own. If focus is anywhere else, or nowhere useful, Enter is ignored. And no text anywhere says which keys work, because none are defined.

The fix belongs in this form, because the keys are tied to this form's own controls and its two actions. I want a form-level KeyDown handler, which KeyPreview already routes every key through before the focused control sees it. Escape closes the form exactly as the close picture does. The 1 key, from the main row or the number pad, starts the task link's action. Enter starts the title's action, but only when neither link has focus.

Leaving Enter to a focused link is deliberate. If I took Enter for the title whenever it was pressed, a user who tabbed to the task link and pressed Enter would get the wrong action. If I instead started the focused link's action myself, I would risk starting it twice: once from my handler and once from the link's own Enter handling. The handler therefore returns without marking the key handled when lblTitle or lblTask1 is focused. It acts only when focus sits elsewhere.

I also ignore any key that comes with Shift, Control or Alt. Alt+F4 and other system combinations must pass through untouched. Shift+1 is a different character on most layouts and should not start a task. The check on e.Modifiers runs first, so a modified key never reaches the switch.

Both link actions go through one small helper that takes the link and its action. The helper starts the action only while that link is visible and enabled, and it returns whether it started anything. The links are exposed through property templates, so an author can probably hide or disable the task link on a menu that only needs the title. Today a hidden link simply cannot be clicked. Without the check, pressing 1 would still start an action the author meant to switch off. The return value becomes e.Handled, so a key that started nothing falls through to normal processing rather than being swallowed.

The click handlers stay as they are. A click can only reach a link that is visible and enabled, so running the check there adds nothing. Keeping Run_Click and Task1_Click unchanged also means the mouse path behaves exactly as before. The helper reads actionInstall and actionTask1 through the properties at key time, just as the click handlers do. So an action assigned after construction is still the one that runs, and the comment on those properties stays true.

For discoverability I add a ToolTip. The form already has a components container field that is null and that Dispose disposes when present. In the designer style the container is created in InitializeComponent and the ToolTip is built on it, so the existing Dispose cleans it up with no new code. Each control gets its hint in its own designer section beside its event hookup. The title gets "Click or press Enter to start.", the task link gets "Click or press 1 to start.", and the close picture gets "Close (Esc)". I considered putting the action names into these hints. But the names can be replaced after construction and through deserialization, and the ToolTip would need refreshing at the right time. Fixed wording that describes the keys is enough and cannot go stale.

The KeyDown hookup goes at the end of the form section, after the Text assignment, where the designer puts form-level events. The handler is named CDProfessional_KeyDown, in the same control_Event pattern as pictureBox1_Click.

Here are two concrete cases. First, the menu is open, the title link has focus, and the user presses Escape. Today the key passes through KeyPreview with no listener and the menu stays open. With the change, e.KeyCode is Keys.Escape and e.Modifiers is Keys.None, so the form closes and the key is marked handled. Second, the author has set the task link to be invisible and the user presses 1. Today nothing happens because no handler exists. With the change, the helper sees lblTask1.Visible is false and returns false, so e.Handled stays false and no process starts. If the link is visible and enabled, pressing 1 calls ProcessManager.Start(actionTask1), the same call the task link's click makes.

One more case is Enter while neither link is focused. The handler calls the helper with lblTitle and actionInstall, so Enter behaves like clicking the title. If the title link is disabled, nothing starts and the key goes on as unhandled.

I leave AutorunInitialization alone. It still turns on ClientMoveable and passes only the three labels to MoveableControls. The keys do not depend on whether controls can be moved, and it is not clear the editor shows this form in a way that would conflict with the keys. That is worth checking separately. Serialization is untouched: no template is added or renamed, so saved menus with their two "Actions" templates load as before. The static Info, the registration through the factory, and the type checks that treat this menu like CDSingle all see the same class with the same public members. The header comment gets a sentence about the keys and the hints so it keeps describing the whole form.

A test should pin down four behaviours on a shown form: Escape closes it; 1 starts the task action only while lblTask1 is visible and enabled; Enter with no link focused starts the title action; and Enter with a link focused is left alone by the form's handler, so nothing starts twice. A check that modified keys such as Alt+1 start nothing also belongs there. The ToolTip texts can be read back through GetToolTip on each of the three controls.

@@ -5,6 +5,11 @@
  * registered as property templates beside the three labels. Clicking the title starts the first
  * action and the task link starts the second, both through ProcessManager.Start, and the small
  * picture closes the form.
+ *
+ * The menu can also be used from the keyboard: Escape closes it, Enter starts the title's action
+ * when no link has the focus, and the 1 key starts the task link's action. A link that is hidden
+ * or disabled cannot be started by key. Tooltips on the two links and the close picture name
+ * these keys.
  */
 using System;
 
@@ -21,6 +26,7 @@
 		private System.Windows.Forms.LinkLabel lblTitle;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Label lblInfo;
+		private System.Windows.Forms.ToolTip toolTip;
 		private static CDMenuInfo fInfo;
 		protected ActionParameters factionInstall;
 		protected ActionParameters factionTask1;
@@ -94,6 +100,8 @@
 			this.lblTitle = new System.Windows.Forms.LinkLabel();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.lblInfo = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// pictureBox2
@@ -121,6 +129,7 @@
 			this.lblTask1.Text = "www.mysite.com";
 			this.lblTask1.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
 			this.lblTask1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.Task1_Click);
+			this.toolTip.SetToolTip(this.lblTask1, "Click or press 1 to start.");
 			// 
 			// lblTitle
 			// 
@@ -138,6 +147,7 @@
 			this.lblTitle.Text = "Title";
 			this.lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.lblTitle.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.Run_Click);
+			this.toolTip.SetToolTip(this.lblTitle, "Click or press Enter to start.");
 			// 
 			// pictureBox1
 			// 
@@ -150,6 +160,7 @@
 			this.pictureBox1.TabIndex = 16;
 			this.pictureBox1.TabStop = false;
 			this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_Click);
+			this.toolTip.SetToolTip(this.pictureBox1, "Close (Esc)");
 			// 
 			// lblInfo
 			// 
@@ -180,6 +191,7 @@
 			this.KeyPreview = true;
 			this.Name = "CDProfessional";
 			this.Text = "Single";
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CDProfessional_KeyDown);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -255,6 +267,56 @@
 		{
 			ProcessManager.Start(actionTask1);
 		}
+
+		/// <summary>
+		/// Lets the menu be used without a mouse. KeyPreview is set, so the form sees each key
+		/// before the focused control. Escape closes the menu like the small picture. The 1 key
+		/// starts actionTask1, as the task link does. Enter starts actionInstall, as the title does,
+		/// but only while neither link has the focus; a focused link is left to answer Enter
+		/// itself, so its action is not started twice. Keys pressed with Shift, Control or Alt
+		/// are passed on untouched.
+		/// </summary>
+		private void CDProfessional_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.Modifiers != System.Windows.Forms.Keys.None)
+			{
+				return;
+			}
+			switch(e.KeyCode)
+			{
+				case System.Windows.Forms.Keys.Escape:
+					e.Handled = true;
+					this.Close();
+					break;
+				case System.Windows.Forms.Keys.Enter:
+					if(lblTitle.Focused || lblTask1.Focused)
+					{
+						return;
+					}
+					e.Handled = StartFromKeyboard(lblTitle, actionInstall);
+					break;
+				case System.Windows.Forms.Keys.D1:
+				case System.Windows.Forms.Keys.NumPad1:
+					e.Handled = StartFromKeyboard(lblTask1, actionTask1);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Starts the given action for a keyboard shortcut, but only while its link is visible and
+		/// enabled, so a link that has been hidden or disabled cannot be reached from the keyboard
+		/// either. The action is read when the key is pressed, like the click handlers do.
+		/// Returns whether the action was started.
+		/// </summary>
+		private bool StartFromKeyboard(System.Windows.Forms.LinkLabel link, ActionParameters action)
+		{
+			if(!link.Visible || !link.Enabled)
+			{
+				return false;
+			}
+			ProcessManager.Start(action);
+			return true;
+		}
 		#endregion
 	}
 }
